A customer record whose BloqueioCredito is blank, a letter, '8' or '9' can break the credit legend. Depending on the value, either CorLegenda throws or it returns a code with no legend, and then DescricaoLegenda and NomeCorLegenda throw. One odd record can therefore spoil a whole customer search. Such a value should have no say in the color: the legend should follow SituacaoCredito alone, giving 7 for '0' and 0 otherwise, and SituacaoIrregular 'S' should still give 8. Block codes '0' to '7' must keep the colors they give today.

CorLegenda starts from 7 when SituacaoCredito is '0' and from 0 otherwise. Then, if BloqueioCredito is above '1' or SituacaoCredito is '1', it replaces that with int.Parse of the block character plus one. The comment beside it admits that the parse needs a digit, but nothing in the condition ensures it. BloqueioCredito is a plain char filled from stored data, so a blank, an unset '\0' or a letter is possible there.

There are two separate ways to fail. The first is a character that is not a digit. A letter such as 'S' compares above '1', so it reaches the parse whatever SituacaoCredito holds, and a blank or '\0' reaches it when SituacaoCredito is '1'. All of these end in a FormatException out of a property getter. The second is a digit that parses but goes too far: '8' and '9' give 9 and 10, and the summary of LegendasCorClientes says a value outside 0–8 returns an empty list. CorLegenda then looks healthy, but DescricaoLegenda and NomeCorLegenda take element 0 of an empty list and throw ArgumentOutOfRangeException.

Two inputs show it. With SituacaoCredito '1' and BloqueioCredito ' ', the present getter calls int.Parse on a single space and throws; with the new lines the block code is not recognised, the starting point stands, and the result is 0. With SituacaoCredito '0' and BloqueioCredito '8', the present getter returns 9 and both text properties throw; with the new lines 9 is rejected because it has no legend, and the result stays 7, so description and color name resolve normally.

The damage is probably wider than one record. I know that the owner-record module builds a list of these models as its return value, and if that list is serialized with its computed properties, which I still have to check, a single bad character makes the entire response fail. A legend is a display hint, and it should not be able to do that.

The question is what an unrecognised block code should mean. I let it have no effect, so the color comes from SituacaoCredito as it would if the block step had not applied. That is 0, the undefined credit legend, for most records, and 7 when the registration is not approved. Forcing 0 in every case would be simpler to state, but it would throw away the '0' in SituacaoCredito, which is perfectly readable information. Showing an unknown code as unblocked would be worse, because it would claim something the data does not say.

I considered making DescricaoLegenda and NomeCorLegenda tolerate an empty lookup instead. That covers only the second failure, since the parse would still throw before any lookup, and it would leave CorLegenda handing out 9 or 10 to whoever reads the number directly. Correcting the code where it is derived fixes all three properties together, and the two lookups can stay as they are.

For the upper limit I prefer asking LegendasCorClientes whether the derived code has an entry over writing '7' into the condition. The table already decides which codes exist, and a second copy of its bound would drift if a legend were ever appended. The cost is one small list per check, in line with what the lookups already do. So a private helper, ObterCodigoBloqueio, accepts only '0' to '9', computes the code by subtraction, and returns null when the table has nothing for it; CorLegenda falls back to its current result on null.

Digits that work now must not move. '0' to '7' still become 1 to 8 under the same outer condition, so SituacaoCredito '1' with '0' stays 1 and SituacaoCredito '2' with '3' stays 4. I leave that outer condition alone: a BloqueioCredito of '1' still counts only when SituacaoCredito is '1', and this is not the place to reinterpret it. '6' and '7' share codes with the not-approved and irregular legends, which may look odd, but they resolve today and I have no ground to change them.

The irregular case gains something too. The summary promises 8 for SituacaoIrregular 'S' whatever the other fields hold, yet the parse runs before that check, so a letter in BloqueioCredito currently throws first. Once the block step cannot throw, the promise becomes true without touching the check itself. The summaries should say what happens to unrecognised codes, and the table's summary should mention that its empty result is now relied upon.

A test should pin the eight working digits with SituacaoCredito '1', then ' ', '\0', 'S', '8' and '9' against SituacaoCredito '0', '1' and '2', expecting 7 for '0' and 0 for the others. It should read DescricaoLegenda and NomeCorLegenda for each combination, since '8' and '9' fail only there. One more case, SituacaoIrregular 'S' with BloqueioCredito 'S', should give 8.

@@ -2,6 +2,7 @@
  * Describes one customer record returned by a search and turns its credit and classification codes
  * into legend colors, icons and descriptions. CorLegenda picks one color code from the credit
  * fields, and DescricaoLegenda and NomeCorLegenda look that code up in LegendasCorClientes.
+ * A BloqueioCredito that leads to no legend is ignored, so the code always has an entry there.
  * CodigoIcone collects icon codes, which DescricaoIcone resolves through LegendasIconeClientes.
  * The static legend builders return one entry for a given code or the whole table when called with
  * no code, and LegendaConsultaClientesModel uses the second form to expose every legend.
@@ -189,6 +190,11 @@
         /// gives 7; SituacaoCredito '1' with BloqueioCredito '0' gives 1; SituacaoCredito '2' with
         /// BloqueioCredito '3' gives 4; SituacaoIrregular 'S' gives 8 whatever the others hold.
         /// Unset char fields are '\0', which gives 0.
+        /// A BloqueioCredito that is not a digit, or whose code has no legend, is ignored and the
+        /// color follows SituacaoCredito alone: SituacaoCredito '1' with a blank BloqueioCredito
+        /// gives 0 ("Crédito Indefinido"), and SituacaoCredito '0' with BloqueioCredito '8' gives
+        /// 7 ("Cadastro não Aprovado"). The result is therefore always a code that
+        /// LegendasCorClientes knows.
         /// </summary>
         public int CorLegenda
         {
@@ -196,11 +202,11 @@
             {
                 // Starting point: code 7 when SituacaoCredito is '0', otherwise code 0.
                 var result = SituacaoCredito == '0' ? 7 : 0;
-                // A BloqueioCredito above '1', or a SituacaoCredito of '1', maps the
-                // BloqueioCredito digit d to d + 1, so '0' to '7' land on 1 to 8; the parse
-                // requires BloqueioCredito to hold a digit character.
+                // A BloqueioCredito above '1', or a SituacaoCredito of '1', lets the block code
+                // choose the color, so '0' to '7' land on 1 to 8. When the block code is not
+                // recognised, the starting point stands.
                 if ((BloqueioCredito > '1') || (SituacaoCredito == '1'))
-                    result = int.Parse(BloqueioCredito.ToString()) + 1;
+                    result = ObterCodigoBloqueio(BloqueioCredito) ?? result;
 
                 // A null SituacaoIrregular counts as false through the ?? fallback, and 'S'
                 // replaces every earlier result with 8.
@@ -213,7 +219,8 @@
 
         /// <summary>
         /// Passing a single code makes LegendasCorClientes return a one-entry list, so element 0 is
-        /// the matching legend; for example, CorLegenda 4 gives "Crédito Suspenso".
+        /// the matching legend; for example, CorLegenda 4 gives "Crédito Suspenso". CorLegenda
+        /// only yields codes that have an entry, so the list is never empty here.
         /// </summary>
         public string DescricaoLegenda
         {
@@ -227,6 +234,26 @@
         public string NomeCorLegenda
         {
             get { return LegendasCorClientes(CorLegenda)[0].NomeCor; }
+        }
+
+        /// <summary>
+        /// Maps a BloqueioCredito digit d to the color code d + 1. Returns null when the character
+        /// is not a digit from '0' to '9', or when LegendasCorClientes has no entry for the
+        /// resulting code. Examples: '3' gives 4; ' ', 'S' and '9' give null.
+        /// </summary>
+        private static int? ObterCodigoBloqueio(char bloqueio)
+        {
+            // Blank, unset ('\0') and letter values carry no block code.
+            if ((bloqueio < '0') || (bloqueio > '9'))
+                return null;
+
+            var codigo = bloqueio - '0' + 1;
+
+            // The legend table decides which codes exist, so no upper limit is repeated here.
+            if (LegendasCorClientes(codigo).Count == 0)
+                return null;
+
+            return codigo;
         }
 
         /// <summary>
@@ -292,7 +319,8 @@
         /// Builds the nine credit legends, codes 0 to 8. GetValueOrDefault(n) == n is true for
         /// every n when codigo is null, so a call with no argument returns all entries in code
         /// order. When a value is passed, only the entry with the matching code is added, and a
-        /// value outside 0–8 returns an empty list.
+        /// value outside 0–8 returns an empty list. ObterCodigoBloqueio relies on that empty list
+        /// to reject block codes that have no legend.
         /// </summary>
         public static List<DetalhesLegendaModel> LegendasCorClientes(int? codigo = default)
         {
